A persona file run compares each tenant's current persona blobs with a second set of blobs and works out which personas were updated or removed. It deletes that second set while comparing, before any bookmark or settings row is written. If a later step fails, the next run no longer knows about those updates and removals, and they are silently lost.

Make a failed run safe to repeat: updates and removals must still be detected next time. Bookmarks should all succeed before any row changes. Trouble deleting leftover blobs should be logged, not fail a finished run.

The trouble in AddUpdatePersonaFilesAsync is one of order. The method lists two sets of blobs, compares the second set, held as deletedItems, with the current personas, and deletes each blob of that set at the end of its own loop pass. Only after that does it load the stored settings, update bookmarks and write rows. The evidence of a change is therefore gone before its outcome is saved anywhere.

Several steps can fail after that point. GetPersonaSettings reads the table, SetPersonaSettings writes a bookmark, and InsertOrMergeEntity writes a row, once per persona. None of these calls is caught here, so any exception leaves the method with the comparison blobs already deleted and some or all of the rows unwritten.

Take a persona named Sales whose definition changed, so it has a current blob and an older one in deletedItems. Under the present lines the older blob is read, compared and deleted. Suppose SetPersonaSettings then throws for Sales: its row is not written. On the next run Sales appears only among the current blobs, nothing is left to compare it with, and it looks like a persona that never changed.

A removal fares worse. A persona that exists only in deletedItems is put into personaFiles because of that one blob. Once the blob is deleted and the run fails, the next run finds the persona in neither listing, so the settings loop never reaches it and the stored row never learns of the removal.

The central step is to move the deletion to the very end, after the last row is stored. The comparison depends only on the two sets of blobs, so if both survive a failure, a repeat run reaches the same conclusions. Nothing has to be remembered between runs, and no new field has to go into the stored rows.

I considered deleting each blob right after its own persona's row is stored, which looks tidier. It breaks on a partial run: if Sales is saved and Finance then fails, the retry no longer sees a comparison blob for Sales and writes its row again as unchanged. Whatever acts on the flags probably runs only after this method returns, since the processor awaits it with the tenant id and a bookmark, so the flag would be overwritten before anyone used it. Keeping the whole set until all rows are stored avoids that.

I also want the writes split into stages. Today each pass updates one bookmark and then writes one row, so a bookmark failure on the third persona leaves two rows changed and the rest untouched. In the new order the loop only prepares settings in pendingSettings, then every bookmark is updated, and only then are rows written. A bookmark failure now leaves every row as it was, and each persona's bookmark still precedes its own row.

With three personas and a bookmark error on the second, the present lines leave one row written, no comparison blobs and an exception. The new lines leave no rows written, all comparison blobs in place and the same exception passing through. The first bookmark is set in both cases, and a retry sets it again from the same persona values, which should be harmless; how the bookmark store treats a repeated write is worth a quick check.

Bookmarks now need their details outside the loop that prepares settings, so I move the construction of PersonaFileDetails into a small private method. The name format, criteria and both dates are taken from the persona exactly as before. Preparing the settings first does not disturb this, because the details are read from the persona built from the blob, not from the stored row.

The deletion step needs its own thinking about failure. If it threw halfway, some blobs would be gone and the run would count as failed, which is the very state I am trying to remove. By then every row is stored, so I log the error and let the run finish. The catch sits around each single deletion, so one stubborn blob does not keep the others alive, and an outer catch covers the listing. A blob left behind is compared again next time, which at worst means that a persona is handled twice.

Moving the deletion later also widens a gap: a comparison blob could be rewritten under the same name while bookmarks and rows are being saved, and a blind delete would discard content nobody has compared. So I list the set again and delete only blobs whose modified time equals the one from the first listing. A blob listed with 09:00:00 and rewritten at 09:00:20 stays for the next run. This relies on the listing reporting a stable modified time for an untouched blob, which I expect but should confirm. The gap between the second listing and the delete itself remains, but it is short.

Blobs with empty content need care, because the present loop deletes them although they never yield a persona. The clean-up works from the full first listing and not from personaFiles, so they are still deleted. When the first listing is empty, the clean-up returns at once and no second listing is made.

One limit remains. A persona without a stored row is flagged as new, and if a row write fails after that persona has been inserted, the retry finds a stored row and probably no longer treats it as new. That weakness exists today, and the stages narrow it, since bookmark failures now come before any insert. Closing it fully would need a transaction or a pending marker in the table, which is a larger step than this one, so I leave it alone.

Tests should pin the order and the retry. With a bookmark double that throws once, the first call should throw, write no rows and delete nothing, and a second call should store Sales as updated and a vanished persona as removed, then delete both comparison blobs. Further cases should cover a row write that throws, a delete that throws without failing the run while the other blobs still go, an empty blob that is still deleted, and a blob with a newer modified time that is kept.

@@ -5,7 +5,8 @@
  * persona field files in line with subscription requests, and hands search index work to a search
  * admin. Tenant configs are loaded in the constructor and reused by later lookups unless a caller
  * asks for a fresh read from the table. Filter values that come from callers are passed through
- * EscapeFilterValue before they go into table queries.
+ * EscapeFilterValue before they go into table queries. A persona file run deletes the blobs it
+ * compared against only after all settings rows are stored, so a failed run can be repeated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -380,6 +381,11 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="fileDetailsBookmark"></param>
+        /// <remarks>
+        /// Runs in stages: read and compare all blobs, update all bookmarks, store all rows, then
+        /// delete the compared blobs. An error in any stage before the last one leaves those blobs
+        /// in place, so the next run detects the same updates and removals again.
+        /// </remarks>
         /// <returns></returns>
         public async Task AddUpdatePersonaFilesAsync(string tenantId, IBookmarkAdmin fileDetailsBookmark)
         {
@@ -401,8 +407,9 @@
                 }
             }
 
-            // Each blob in this set is compared with the current personas and then deleted,
-            // whether or not it had content.
+            // Each blob in this set is compared with the current personas to find out whether a
+            // persona was updated or removed. The blobs are the only source of that information
+            // here, so they are not deleted before all settings are stored.
             foreach (var item in deletedItems)
             {
                 if (!string.IsNullOrEmpty(await Blob.Storage.ReadText(tenantId, item.Key)))
@@ -425,24 +432,16 @@
                     }
                     personaFiles.Add(persona.RowKey, persona);
                 }
-
-                await Blob.Storage.DeleteFile(tenantId, item.Key);
-            }
-
-            // Loads the stored settings once and matches them to file personas by RowKey.
+            }
+
+            // Loads the stored settings once and matches them to file personas by RowKey. This
+            // loop only prepares the rows; nothing is written until all of them are ready.
             var personaSettings = GetPersonaSettings(tenantId);
+            var pendingSettings = new List<PersonaSettings>();
             foreach (var item in personaFiles)
             {
                 var persona = item.Value;
                 var setting = personaSettings.FirstOrDefault(p => p.RowKey == persona.RowKey);
-                // Bookmark name combines site id and persona name as "siteId:name".
-                var model = new Portal.Common.Entities.PeopleSync.PersonaFileDetails
-                {
-                    PersonaName = $"{(persona.SiteId)}:{persona.PersonaName}",
-                    PersonaCriteria = persona.PersonaCriteria,
-                    PersonaDataGenerated = persona.PersonaDataGenerated.DateTime,
-                    PersonaLastModified = persona.PersonaLastModified.DateTime
-                };
                 if (setting != null)
                 {
                     setting.BookmarkType = $"{(persona.SiteId)}:{persona.PersonaName}";
@@ -467,13 +466,25 @@
                     setting = persona;
                     setting.IsPersonaNew = true;
                 }
-                // The bookmark is updated before the row is written, so a bookmark failure stops
-                // this persona from being saved.
-                await fileDetailsBookmark.SetPersonaSettings(model);
                 setting.AssignPartitionKey();
                 setting.AssignRowKey();
+                pendingSettings.Add(setting);
+            }
+
+            // All bookmarks are updated before the first row is written, so a bookmark failure
+            // leaves every stored row as it was.
+            foreach (var persona in personaFiles.Values)
+            {
+                await fileDetailsBookmark.SetPersonaSettings(BuildPersonaFileDetails(persona));
+            }
+
+            foreach (var setting in pendingSettings)
+            {
                 Config.TenantTable.InsertOrMergeEntity(setting);
             }
+
+            // Reached only when every row is stored, so the compared blobs are no longer needed.
+            await DeleteHandledPersonaBlobs(tenantId, deletedItems);
         }
 
         /// <summary>
@@ -786,6 +797,21 @@
         }
 
         /// <summary>
+        /// Builds the bookmark details of a persona. The bookmark name combines site id and persona
+        /// name as "siteId:name".
+        /// </summary>
+        private static Portal.Common.Entities.PeopleSync.PersonaFileDetails BuildPersonaFileDetails(PersonaSettings persona)
+        {
+            return new Portal.Common.Entities.PeopleSync.PersonaFileDetails
+            {
+                PersonaName = $"{(persona.SiteId)}:{persona.PersonaName}",
+                PersonaCriteria = persona.PersonaCriteria,
+                PersonaDataGenerated = persona.PersonaDataGenerated.DateTime,
+                PersonaLastModified = persona.PersonaLastModified.DateTime
+            };
+        }
+
+        /// <summary>
         /// Builds a settings row from a blob path and its modified time. The same time is used for
         /// the file, the persona and the data-generated stamps.
         /// </summary>
@@ -822,6 +848,54 @@
             return suffixes;
         }
 
+        /// <summary>
+        /// Deletes the blobs that a persona file run has compared, with or without content. Errors
+        /// are logged and not thrown, because all settings are stored by then and a blob that is
+        /// left behind is simply compared again by the next run.
+        /// </summary>
+        private async Task DeleteHandledPersonaBlobs(string tenantId, IEnumerable<KeyValuePair<string, DateTime>> handledItems)
+        {
+            var handledTimes = new Dictionary<string, DateTime>();
+            foreach (var item in handledItems)
+            {
+                handledTimes[item.Key] = item.Value;
+            }
+
+            if (handledTimes.Count == 0)
+                return;
+
+            try
+            {
+                // The set is listed again, because a blob may have been rewritten during the run.
+                // A blob with another modified time has not been compared yet and is kept.
+                var currentItems = await Blob.Storage.ListPersonas(tenantId, Blob.GetBlobPrefix(tenantId, true));
+                foreach (var item in currentItems)
+                {
+                    if (handledTimes.TryGetValue(item.Key, out var handledTime) && handledTime == item.Value)
+                        await DeleteHandledPersonaBlob(tenantId, item.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError($"Error while listing handled persona files for TenantId \"{tenantId}\". \r\n {ex.Message} - {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one compared blob. The error is caught per blob, so the others are still deleted.
+        /// </summary>
+        private async Task DeleteHandledPersonaBlob(string tenantId, string path)
+        {
+            try
+            {
+                await Blob.Storage.DeleteFile(tenantId, path);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError($"Error while deleting handled persona file \"{path}\" for TenantId \"{tenantId}\". \r\n {ex.Message} - {ex.StackTrace}");
+            }
+        }
+
         private async Task<TenantAuthConfig?> GetTenantAuthConfig(SubscriptionRequest request)
         {
             var siteName = string.IsNullOrEmpty(request.AppManagerCustomDomain) ? request.SiteName : request.AppManagerCustomDomain;
